On the network panel, a stored setting that is not a whole number or lies outside the allowed range is silently ignored, and the default appears as if it were the saved value. Saving any other setting then overwrites the stored value with that default, which the administrator never chose. The panel should show clearly which setting has an unusable stored value and what that value is. Saving should leave it alone until the administrator changes that setting, and the mark should then disappear. Usable values should load and save as they do today.

The load code takes each setting's text from the database, tries to parse it as an int and compares it with the configured range. If both checks pass, the number goes into the control. If either fails, nothing happens at all: there is no else branch, so the control keeps the default it got when the panel was built. The check itself is sound, because assigning a value outside Minimum and Maximum would throw. What is missing is any trace that it failed.

The save code makes that silence costly. It reads the section and then sets HTCommInterval, HTReRunCount and HTReRunInterval from the three controls unconditionally, and APCommInterval likewise from the access point control. It cannot tell a number the administrator picked from one that is on screen only because the stored text was rejected. A save meant for one field therefore settles the others too.

Take the connect interval with a range of 1 to 60, and suppose its default is 10. With "0" stored, TryParse succeeds but the lower bound fails, so the panel shows 10 and the hint still reads as a plain range. The administrator raises the retry count and saves, and HTCommInterval goes from "0" to "10" without anyone having looked at it. With the new lines the control also shows 10, but the hint turns red and ends in " [0]", and the same save leaves HTCommInterval at "0".

A second input is "15". It parses, it lies between 1 and 60, the control shows 15, and saving writes "15" back. That holds under the present lines and the new ones, and no mark appears. The same is true at the ends of the range, since both comparisons are inclusive: 1 and 60 are usable, 0 and 61 are not.

I want the mark on the row itself. A message box would be the obvious alternative, since the console already reports failed reads that way, but a rejected value is not a failed read, and a box is gone once dismissed while the misleading number stays on screen. The hint label already states the allowed range, so the rejected text next to it explains itself. It also needs no new wording, which matters because the labels come from resource strings and I would rather not put an untranslated sentence into the panel.

For that the labels have to be reachable after the panel is built. Today each one is created inside the AddItems call and no reference is kept. I pass it through CreateHintNetwork, which creates the same LabelSc with the same text and remembers it by its control. The arguments to AddItems are otherwise unchanged, so the row layout at build time is what it is now.

The load logic then goes into ShowStoredNetwork, which looks up the key, checks the text and either assigns the value or marks the row. The four copies of this check differ only in key, control and bounds, and adding an else branch to each would mean repeating the marking four times. I compare with the control's own Minimum and Maximum instead of the configuration entries. They are set from those same entries when the panel is built, and they are the limits that would make the assignment throw, so the check guards exactly what it has to.

Missing keys need to keep their present behaviour. The lookup still uses First, so an absent key still throws inside the try block and ends in the catch that disables the controls. The settings are also read in the same order, so whatever was filled in before such a failure is still filled in. An absent setting is a different fault from an unusable one, and I do not want to blur the two.

MarkUnusableNetwork records the control in unusableNetwork, saves the label's text and colour, and attaches a handler to ValueChanged. The first change removes the control from the set and restores the label. Remove returns false on later changes, so the handler does nothing after that. During loading a row is either assigned or marked, never both, so the load cannot clear its own mark.

On saving, StoreNetwork skips a control that is still in the set. The setting then stays in the list exactly as it was read, and the list goes back through SetSystemSetting as before. The order inside StoreNetwork matters: reading Value on a NumericUpDown commits text that has been typed but not yet validated, and that can raise ValueChanged. So I read the value first and test the set afterwards. The other way round, a freshly typed number could be thrown away because the mark was still there at the moment of the test.

I considered a simpler rule where the mark is only a warning and saving overwrites as it does now. That still lets an edit of one setting alter another, which is the worse half of the problem. It also raises the question of when the mark should go: the save runs in a context supplied by the caller and may be rolled back, so clearing the mark at that point could be wrong. Tying it to the administrator's own change avoids this, because the mark then says only that no choice has been made yet.

The rule has one awkward side. An administrator who wants precisely the default on screen has to move the value away and back, since leaving it untouched counts as no decision. I accept that, because the row is red and shows the rejected text, so it is plain that something is still pending. Whether the dialog then offers to save depends on its change tracking, which probably reacts to ValueChanged as well and has to be checked for that case.

Two assumptions about the house controls need a look. LabelSc probably derives from the standard Label, so Text and ForeColor should behave as usual, but if its width is fixed when AddItems runs, a long stored text may be cut off. The red colour would still show in that case. An empty stored text gives " []", which is short but still clearly not a normal hint. For callers, WriteDataPanelNetwork(dbc) and SetDataToPanelNetwork() keep their signatures, and the write method still gives its result to the dialog's save code.

A test should store "0" and "abc" for one setting, open the page, and check that the default is shown with the rejected text in the hint. It should then change a different setting, save, and find the bad text untouched and the other setting updated. A second case should change the marked control, see the hint return to its plain text, save, and find the new number stored. A third should pin down that the exact minimum and maximum load without a mark.

@@ -3,8 +3,10 @@
  * retry count and a retry interval stored in the "CTM_Agent" section, and one access point
  * interval stored in "CTM_AccessPoint". Each value sits in a NumericUpDownSc whose range and
  * default come from Conf_EnvConfig. A value from the database replaces the default only if it
- * parses as an int and falls within that range. Saving writes both sections in the caller's
- * transaction, then runs ExecMdmTask and writes a log entry.
+ * parses as an int and falls within that range. Otherwise the row is marked: its hint turns red
+ * and shows the stored text, until the administrator changes the value. Saving writes both
+ * sections in the caller's transaction, leaving the stored text of a marked row as it is, then
+ * runs ExecMdmTask and writes a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             // unit + " (1 - 60" + unit + ")".
             maxMinTxt = Res_EnvConfig.NETWORK_LBL_MINUTES + " (" + Conf_EnvConfig.Default.Nerwork_TermInterval_Min + " - " + Conf_EnvConfig.Default.Nerwork_TermInterval_Max + Res_EnvConfig.NETWORK_LBL_MINUTES + ")";
             this.numTermIntervalNetwork = new NumericUpDownSc();
-            grpTerm.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_CONNECTINTERVAL), this.numTermIntervalNetwork, new LabelSc(maxMinTxt), 3, labelWidth, numUdWidth);
+            grpTerm.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_CONNECTINTERVAL), this.numTermIntervalNetwork, CreateHintNetwork(this.numTermIntervalNetwork, maxMinTxt), 3, labelWidth, numUdWidth);
             SetControlEnableForUserAuth(this.numTermIntervalNetwork);
             // Here Value is assigned before Minimum and Maximum, the reverse of the battery life
             // panel, so the default is checked against the control's starting range.
@@ -51,7 +53,7 @@
             
             maxMinTxt = Res_EnvConfig.NETWORK_LBL_COUNTS + " (" + Conf_EnvConfig.Default.Network_TermiRetryCnt_Min + " - " + Conf_EnvConfig.Default.Network_TermiRetryCnt_Max + Res_EnvConfig.NETWORK_LBL_COUNTS + ")";
             this.numTermRetryCountNetwork = new NumericUpDownSc();
-            grpTerm.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_RETRYCOUNT), this.numTermRetryCountNetwork, new LabelSc(maxMinTxt), 3, labelWidth, numUdWidth);
+            grpTerm.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_RETRYCOUNT), this.numTermRetryCountNetwork, CreateHintNetwork(this.numTermRetryCountNetwork, maxMinTxt), 3, labelWidth, numUdWidth);
             SetControlEnableForUserAuth(this.numTermRetryCountNetwork);
             this.numTermRetryCountNetwork.Value = Conf_EnvConfig.Default.Network_TermiRetryCnt_Default;
             this.numTermRetryCountNetwork.Minimum = (decimal)Conf_EnvConfig.Default.Network_TermiRetryCnt_Min;
@@ -59,7 +61,7 @@
             
             maxMinTxt = Res_EnvConfig.NETWORK_LBL_SECONDS + " (" + Conf_EnvConfig.Default.Network_TermRetryInterval_Min + " - " + Conf_EnvConfig.Default.Network_TermRetryInterval_Max + Res_EnvConfig.NETWORK_LBL_SECONDS + ")";
             this.numTermRetryInteravalNetwork = new NumericUpDownSc();
-            grpTerm.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_RETRYINTERVAL), this.numTermRetryInteravalNetwork,new LabelSc(maxMinTxt), 3, labelWidth, numUdWidth);
+            grpTerm.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_RETRYINTERVAL), this.numTermRetryInteravalNetwork, CreateHintNetwork(this.numTermRetryInteravalNetwork, maxMinTxt), 3, labelWidth, numUdWidth);
             SetControlEnableForUserAuth(this.numTermRetryInteravalNetwork);
             this.numTermRetryInteravalNetwork.Value = Conf_EnvConfig.Default.Network_TermRetryInterval_Default;
             this.numTermRetryInteravalNetwork.Minimum = (decimal)Conf_EnvConfig.Default.Network_TermRetryInterval_Min;
@@ -72,7 +74,7 @@
 
             maxMinTxt = Res_EnvConfig.NETWORK_LBL_MINUTES + " (" + Conf_EnvConfig.Default.Network_AccessPointInterval_Min + " - " + Conf_EnvConfig.Default.Network_AccessPointInterval_Max + Res_EnvConfig.NETWORK_LBL_MINUTES + ")";
             this.numWifiIntervalNetwork = new NumericUpDownSc();
-            grpWifi.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_CONNECTINTERVAL), this.numWifiIntervalNetwork, new LabelSc(maxMinTxt), 3, labelWidth, numUdWidth);
+            grpWifi.AddItems(new LabelSc(Res_EnvConfig.NETWORK_LBL_CONNECTINTERVAL), this.numWifiIntervalNetwork, CreateHintNetwork(this.numWifiIntervalNetwork, maxMinTxt), 3, labelWidth, numUdWidth);
             SetControlEnableForUserAuth(this.numWifiIntervalNetwork);
             this.numWifiIntervalNetwork.Value = Conf_EnvConfig.Default.Network_AccessPointInterval_Default;
             this.numWifiIntervalNetwork.Minimum = (decimal)Conf_EnvConfig.Default.Network_AccessPointInterval_Min;
@@ -81,6 +83,70 @@
             return pnlOwn;
         }
 
+        // The hint label beside each control, kept so that a row can be marked after loading.
+        private readonly Dictionary<NumericUpDownSc, LabelSc> hintsNetwork = new Dictionary<NumericUpDownSc, LabelSc>();
+
+        // Controls whose stored value is unusable and has not been replaced by a new choice yet.
+        private readonly HashSet<NumericUpDownSc> unusableNetwork = new HashSet<NumericUpDownSc>();
+
+        private LabelSc CreateHintNetwork(NumericUpDownSc num, string maxMinTxt)
+        {
+            LabelSc lbl = new LabelSc(maxMinTxt);
+            this.hintsNetwork[num] = lbl;
+            return lbl;
+        }
+
+        private void ShowStoredNetwork(List<SystemSetting> values, string key, NumericUpDownSc num)
+        {
+            int wkInt = 0;
+            string val = values.Where(o => o.Key == key).First().Value;
+
+            // The range is checked before assigning, because a Value outside Minimum and Maximum
+            // would throw; with a range of 1 to 60, a stored 0 or "abc" leaves the default in
+            // place and marks the row.
+            if (int.TryParse(val, out wkInt) && num.Minimum <= wkInt && wkInt <= num.Maximum)
+            {
+                num.Value = wkInt;
+            }
+            else
+            {
+                MarkUnusableNetwork(num, val);
+            }
+        }
+
+        private void MarkUnusableNetwork(NumericUpDownSc num, string val)
+        {
+            LabelSc lbl = this.hintsNetwork[num];
+            string hintTxt = lbl.Text;
+            System.Drawing.Color hintColor = lbl.ForeColor;
+
+            this.unusableNetwork.Add(num);
+            lbl.Text = hintTxt + " [" + val + "]";
+            lbl.ForeColor = System.Drawing.Color.Red;
+
+            // The first change by the administrator replaces the stored value and clears the mark.
+            num.ValueChanged += (sender, e) =>
+            {
+                if (this.unusableNetwork.Remove(num))
+                {
+                    lbl.Text = hintTxt;
+                    lbl.ForeColor = hintColor;
+                }
+            };
+        }
+
+        private void StoreNetwork(List<SystemSetting> values, string key, NumericUpDownSc num)
+        {
+            // Reading Value commits text that is still being typed and may clear the mark, so it
+            // has to come before the check.
+            string val = num.Value.ToString();
+
+            if (!this.unusableNetwork.Contains(num))
+            {
+                values.Where(o => o.Key == key).First().Value = val;
+            }
+        }
+
         private bool SetDataToPanelNetwork()
         {
             bool sts = true;
@@ -88,41 +154,20 @@
             try
             {
                 List<SystemSetting> values;
-                int wkInt = 0; 
 
                 using (DatabaseContext dbc = new DatabaseContext())
                 {
                     // Reads "HTCommInterval", "HTReRunCount" and "HTReRunInterval"; First throws
                     // if a key is missing, and the catch disables all four controls.
                     values = CTMDBService.GetSystemSetting(dbc, "CTM_Agent");
-                    string val = null; 
-                    val = values.Where(o => o.Key == "HTCommInterval").First().Value;
-                    // The range is checked before assigning, because a Value outside Minimum and
-                    // Maximum would throw; with a range of 1 to 60, a stored 0 or "abc" leaves the
-                    // default in place.
-                    if (int.TryParse(val, out wkInt) && Conf_EnvConfig.Default.Nerwork_TermInterval_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Nerwork_TermInterval_Max)
-                    {
-                        this.numTermIntervalNetwork.Value = wkInt;
-                    }
-                    val = values.Where(o => o.Key == "HTReRunCount").First().Value;
-                    if (int.TryParse(val, out wkInt) && Conf_EnvConfig.Default.Network_TermiRetryCnt_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Network_TermiRetryCnt_Max)
-                    {
-                        this.numTermRetryCountNetwork.Value = wkInt;
-                    }
-                    val = values.Where(o => o.Key == "HTReRunInterval").First().Value;
-                    if (int.TryParse(val, out wkInt) && Conf_EnvConfig.Default.Network_TermRetryInterval_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Network_TermRetryInterval_Max)
-                    {
-                        this.numTermRetryInteravalNetwork.Value = wkInt;
-                    }
+                    ShowStoredNetwork(values, "HTCommInterval", this.numTermIntervalNetwork);
+                    ShowStoredNetwork(values, "HTReRunCount", this.numTermRetryCountNetwork);
+                    ShowStoredNetwork(values, "HTReRunInterval", this.numTermRetryInteravalNetwork);
                     
                     // The access point interval lives in its own section, so a second read is
                     // needed.
                     values = CTMDBService.GetSystemSetting(dbc, "CTM_AccessPoint");
-                    val = values.Where(o => o.Key == "APCommInterval").First().Value;
-                    if (int.TryParse(val, out wkInt) && Conf_EnvConfig.Default.Network_AccessPointInterval_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Network_AccessPointInterval_Max)
-                    {
-                        this.numWifiIntervalNetwork.Value = wkInt;
-                    }
+                    ShowStoredNetwork(values, "APCommInterval", this.numWifiIntervalNetwork);
                 }
             }
             catch (Exception exp)
@@ -156,15 +201,15 @@
             // Decimal values turn into plain integer text because the controls hold whole numbers,
             // so 15 is written as "15".
             values = CTMDBService.GetSystemSetting(dbc, "CTM_Agent");
-            values.Where(o => o.Key == "HTCommInterval").First().Value = this.numTermIntervalNetwork.Value.ToString();
-            values.Where(o => o.Key == "HTReRunCount").First().Value = this.numTermRetryCountNetwork.Value.ToString();
-            values.Where(o => o.Key == "HTReRunInterval").First().Value = this.numTermRetryInteravalNetwork.Value.ToString();
+            StoreNetwork(values, "HTCommInterval", this.numTermIntervalNetwork);
+            StoreNetwork(values, "HTReRunCount", this.numTermRetryCountNetwork);
+            StoreNetwork(values, "HTReRunInterval", this.numTermRetryInteravalNetwork);
             CTMDBService.SetSystemSetting(dbc, "CTM_Agent", values);
 
             // The second section is read and written separately; if it fails,
             // WriteDataPanelCurrent rolls back the first section too.
             values = CTMDBService.GetSystemSetting(dbc, "CTM_AccessPoint");
-            values.Where(o => o.Key == "APCommInterval").First().Value = this.numWifiIntervalNetwork.Value.ToString();
+            StoreNetwork(values, "APCommInterval", this.numWifiIntervalNetwork);
             CTMDBService.SetSystemSetting(dbc, "CTM_AccessPoint", values);
 
             // sts stays true here, so the task reset and the log entry always follow the two
